TApplicationResources is public, but code outside the assembly can do nothing with its window handle. The handle is an internal field, and the only constructor takes no arguments, so an instance cannot be built around a window that a host program has already created. Nor does an instance tell whether its window came from outside, which matters to anyone deciding who should destroy it.

Allow an instance to be created around an existing window, directly or through the class reference. Make the current handle readable, and let callers ask whether it is still the window supplied at creation. Existing construction and field use must keep working.

The class stores two things, FHandle and FObjectInstance, and both are internal. Its one instance constructor is parameterless with an empty body, and the factory on MetaClass simply calls it. Inside the assembly that is enough: the application object creates an instance with new TApplicationResources() and then writes FHandle and FObjectInstance itself. For anyone else the public type is an empty shell, since they can create it but can neither put a window in nor read one back.

The need is the hosted case, where a window already exists and the resources should wrap it. The natural moment to supply that is construction, so I want a second constructor taking a uint, the type FHandle already has. It chains to the parameterless one, so anything added there later applies to both. A public setter would be the other obvious route, but it would let outside code swap the window under a running application at any time, which is far more than wrapping an existing window requires. Reading is harmless, so Handle becomes a public getter over FHandle.

Reading alone leaves one question open: who owns the window. A plain flag set in the new constructor would answer it only until somebody assigns FHandle, and the application object does assign that field directly. The flag would then keep claiming a window that has been replaced. Turning FHandle into a property that clears the flag would work, but it changes the nature of a member other code already writes to. I prefer to remember the supplied value in a readonly FAdoptedHandle and compare it with FHandle on demand. The answer then follows every assignment, and the field stays as it is.

With values: today new TApplicationResources() gives FHandle 0, and there is no way to pass 0x000A0312 at all. Afterwards, passing 0x000A0312 gives Handle 0x000A0312 and HandleAdopted true. If internal code then stores 0x000B0020 in FHandle, Handle reads 0x000B0020 and HandleAdopted turns false, because the window now in use is not the one supplied. The parameterless path still gives Handle 0 and HandleAdopted false.

Zero needs care, because both fields are 0 on an ordinary instance and a bare comparison would report an adopted window that does not exist. The property therefore also requires a nonzero FHandle. Passing 0 to the new constructor consequently behaves like the parameterless one, which suits a host that has no window yet. The same check covers an adopted handle later cleared to 0. One limit remains: if the supplied window is destroyed and the system reuses its number for a new one, the comparison cannot tell them apart. I accept that, since the class sees only numbers.

The class reference needs a matching entry, otherwise code that creates instances through MetaClass could not use the feature. I add CreateWithHandle as a virtual method beside the existing factory, for the same reason that one is virtual: a derived metaclass must be able to build its own type. Unless it overrides the method it gets a plain TApplicationResources, so the comment says so. The existing factory keeps its name and its result.

The new public members that carry a uint are marked CLSCompliant(false), as MetaClass already is, because uint is not a CLS type. HandleAdopted returns a bool and needs no mark. The new constructor leaves FObjectInstance alone: adopting a window does not install a window procedure, and that stays with whoever subclasses it. Nor does the class destroy anything on the strength of HandleAdopted; it only reports. Whether the application's teardown should consult it still has to be checked separately.

A test should pin down the parameterless defaults, construction with a nonzero handle, construction with 0, and the switch to false after FHandle is overwritten or cleared. It should also create an instance through MetaClass.Instance and check that the handle arrives. The calls that exist now still compile as they stand, because the argument count keeps the two constructors apart.

@@ -1,5 +1,7 @@
 /*
- * Holds a handle field and a window-procedure field, and forwards the usual object services to
+ * Holds a handle field and a window-procedure field. An instance can be built around a window that
+ * was created elsewhere; Handle reads the handle in use, and HandleAdopted tells whether that is
+ * still the window supplied at construction. The class also forwards the usual object services to
  * TObjectHelper: freeing, class name and ancestry queries, method and field lookup, and message
  * dispatch. The nested MetaClass serves as the runtime class reference. Its static constructor
  * creates the shared Instance and then runs the outer class's static constructor, which in turn
@@ -30,6 +32,22 @@
 	{
 		internal uint FHandle;
 		internal TFNWndProc FObjectInstance;
+		// The window given to the constructor, or 0. FHandle can be assigned at any time, so the
+		// supplied value is kept apart to recognise when another window has taken its place.
+		private readonly uint FAdoptedHandle;
+
+		/// <summary>
+		/// The window handle in use, or 0 when there is no window.
+		/// </summary>
+		[CLSCompliant(false)]
+		public uint Handle => FHandle;
+
+		/// <summary>
+		/// True while the handle in use is the one supplied at construction. Such a window belongs
+		/// to whoever created it and should not be destroyed on behalf of this object.
+		/// </summary>
+		public bool HandleAdopted => FHandle != 0 && FHandle == FAdoptedHandle;
+
 		public void Free() => TObjectHelper.Free(this);
 		[return: TAliasType(typeof(TClass))]
 		public Elrevia.Delphi.System.TMetaClass ClassType() => TObjectHelper.ClassType(this);
@@ -52,6 +70,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps a window that already exists. No window procedure is installed. A handle of 0
+		/// means no window, as with the parameterless constructor.
+		/// </summary>
+		[CLSCompliant(false)]
+		public TApplicationResources(uint AHandle) : this()
+		{
+			FAdoptedHandle = AHandle;
+			FHandle = AHandle;
+		}
+
 		[CLSCompliant(false), ComVisible(false)]
 		public class MetaClass : Elrevia.Delphi.System.TMetaClass
 		{
@@ -70,6 +99,12 @@
 			/// it builds a fresh TApplicationResources with the parameterless constructor.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307() => new TApplicationResources();
+
+			/// <summary>
+			/// Builds an instance around an existing window. Derived metaclasses must override this
+			/// to return their own type; otherwise they get a plain TApplicationResources.
+			/// </summary>
+			public virtual TApplicationResources CreateWithHandle(uint AHandle) => new TApplicationResources(AHandle);
 		}
 	}
 }
